The cheque search panel takes a single cheque number, so someone who only knows that a cheque lies somewhere in a run of numbers, such as a few leaves of one chequebook, has to repeat the search number by number. Let the user optionally give a second number and search everything between the two, both ends included and in whichever order they are typed. A number in only one of the fields should search for that number alone. All matches should come up in one selection dialog, a miss should name the range searched, and a range of more than fifty numbers should be refused with a message.

Today acceptButtonAction reads one number from formSpecs_numberChek and passes it to a single SelectViewAmaliatChek call. No match gives a message, and several matches go to the BrowseListChekInAmaliat dialog. The panel is built with exactly one entry in outputFormSpecs, so there is nowhere to say "from here to there". The part that handles several results already exists; what is missing is a way to ask for more than one number.

I want a second field, formSpecs_numberChekTo, made with the same FormSpecs arguments as the existing numeric field and labelled with the same text preceded by "تا". It joins outputFormSpecs before EvaluatePanel and SetDefault run, so it should probably be laid out and reset as the first one is. The panel growing by one field still deserves a look on screen, since the layout is done by the parent class.

The alternative would be to ask the select for a range directly. The call has zeros on either side of the number, but nothing here says what they mean, and guessing that one of them is an upper bound would be reckless. Calling the same select once per number, with every other argument as it is now, relies only on behaviour the panel already uses. The price is one query per number, which is why the range needs a ceiling. I settle on fifty, roughly the size of a chequebook, and refuse anything wider with a message instead of quietly searching only part of it.

The ends need normalising before the search. An empty field probably comes out of clsMath.val_long as zero, so I treat zero as "not given": if the second is zero it takes the value of the first, and if the first is zero it takes the value of the second. If both are filled but reversed, I swap them. When both are empty, both stay zero and the single select for zero runs exactly as it does today; I leave that alone because it is a separate question.

Take 1200 in the first field and nothing in the second. The present lines run one select for 1200. Under the new lines first is 1200, last becomes 1200, the loop runs once, and the result is the same list. If it is empty, the message is still "چک شماره 1200 يافت نشد", because the range wording is used only when the two ends differ.

Now take 1200 and 1203. At present that needs four separate accepts. With the new lines the loop selects 1200, 1201, 1202 and 1203 and gathers the results into one list. One match opens directly, more than one goes to the dialog, and none gives "چک شماره 1200 تا 1203 يافت نشد". Typing 1203 first and 1200 second gives the same search. At the limit, 1000 to 1049 has a difference of 49 and is searched, while 1000 to 1050 has a difference of 50, covers 51 numbers, and is refused before any query runs.

The dialog takes a number as its last argument besides the list. For a single number it gets the same value as now. For a range I pass the lower end, which is the closest equivalent. Whether the dialog uses that argument for a caption or to fetch its rows again still has to be checked; if it fetches again, a range would shrink to its first number there. Everything after the dialog works on the selection and needs no change.

ClsSearchChekF9 constructs this panel with a cheque number, and the constructor keeps its parameters, so that line compiles as before. The number it passes belongs in the first field, and the second starts at its default, so accepting straight away remains a search for one number. The summary on numberChek and the comment at the top of the file both speak of a single field, so both need rewording.

A test should pin down the one-number case with the second field empty, the mirror case with only the second filled, a forward and a reversed range giving the same matches, the fifty and fifty-one boundary, and the wording of both not-found messages. It should also cover a range in which exactly one number has a single operation, since that must open without the dialog.

@@ -1,8 +1,8 @@
 /*
- * Builds a one-field panel where the user enters a cheque number, and on accept looks up that
- * cheque's operations and opens the match in a BrowseSearchChekF9 window. getFormSpecs must run
- * before acceptButtonAction, because it creates the field that the accept action reads. When
- * several operations share the number, a BrowseListChekInAmaliat dialog narrows them to the user's
+ * Builds a panel where the user enters a cheque number or a range of them, and on accept looks up
+ * those cheques' operations and opens the match in a BrowseSearchChekF9 window. getFormSpecs must run
+ * before acceptButtonAction, because it creates the fields that the accept action reads. When
+ * several operations match, a BrowseListChekInAmaliat dialog narrows them to the user's
  * choice.
  */
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace Zalmerex.Menu__Hesabdari._5_Menu_Check.SearchChek {
     class FormSpecsSearchChekF9 : FormSpecsParent{
         /// <summary>
-        /// Number to prefill into the field; zero leaves the field at its default.
+        /// Number to prefill into the first field; zero leaves that field at its default.
         /// </summary>
         long numberChek;
 
@@ -23,11 +23,17 @@
         {
             this.numberChek = numberChek;
         }
+        /// <summary>
+        /// Most numbers one range may cover; each number costs a query of its own.
+        /// </summary>
+        const int MaxNumbersInRange = 50;
         FormSpecs formSpecs_numberChek;
+        FormSpecs formSpecs_numberChekTo;
         public override List<FormSpecs> getFormSpecs() {
             base.getFormSpecs();
             formSpecs_numberChek     = new FormSpecs(ControlTypes.textboxAndLabel, "", "", UtilitiesMessage.شماره_چک, "", "", ControlDataTypes.Numeric);
-            outputFormSpecs = new List<FormSpecs> {formSpecs_numberChek};
+            formSpecs_numberChekTo   = new FormSpecs(ControlTypes.textboxAndLabel, "", "", "تا " + UtilitiesMessage.شماره_چک, "", "", ControlDataTypes.Numeric);
+            outputFormSpecs = new List<FormSpecs> {formSpecs_numberChek, formSpecs_numberChekTo};
             EvaluatePanel();
             SetDefault();
             // This runs after SetDefault, so the number passed to the constructor is the text the
@@ -38,22 +44,45 @@
         }
 
         /// <summary>
-        /// The cheque of the number typed (the user picks one when several have it) opens in the
-        /// cheque's turnover view; a number that no cheque has is reported.
+        /// The operations of every cheque numbered from first to last, both included.
+        /// </summary>
+        List<TFViewAmaliatChekResult> SelectNumbers(long first, long last)
+        {
+            List<TFViewAmaliatChekResult> found = new List<TFViewAmaliatChekResult>();
+            long count = last - first + 1;
+            for (long i = 0; i < count; i++)
+                found.AddRange(new ClsDBSelects().SelectViewAmaliatChek(EnAmaliatChek.All, EnD_P.Unspecified, null, true, true, 0, first + i, 0,
+                    IDSubstation: CurrentUsers.CurrentIDSubstation, UserID: CurrentUsers.ID));
+            return found;
+        }
+
+        /// <summary>
+        /// The cheque of the number or range typed (the user picks one when several match) opens in
+        /// the cheque's turnover view; a number or range that no cheque has is reported.
         /// </summary>
         public override void acceptButtonAction()
         {
-            long number = clsMath.val_long(formSpecs_numberChek.DoubleTextEdit.Text);
-            List<TFViewAmaliatChekResult> found = new ClsDBSelects().SelectViewAmaliatChek(EnAmaliatChek.All, EnD_P.Unspecified, null, true, true, 0, number, 0,
-                IDSubstation: CurrentUsers.CurrentIDSubstation, UserID: CurrentUsers.ID);
+            long first = clsMath.val_long(formSpecs_numberChek.DoubleTextEdit.Text);
+            long last = clsMath.val_long(formSpecs_numberChekTo.DoubleTextEdit.Text);
+            // A number in only one of the fields is a search for that number alone.
+            if (last == 0) last = first;
+            if (first == 0) first = last;
+            if (first > last) { long swap = first; first = last; last = swap; }
+            if (last - first >= MaxNumbersInRange)
+            {
+                new clsShowMessage().WaitForKey("تعداد شماره چک ها بيش از " + MaxNumbersInRange.ToString() + " است", "");
+                return;
+            }
+            List<TFViewAmaliatChekResult> found = SelectNumbers(first, last);
             if (found.Count == 0)
             {
-                new clsShowMessage().WaitForKey("چک شماره " + number.ToString() + " يافت نشد", "");
+                string searched = first == last ? first.ToString() : first.ToString() + " تا " + last.ToString();
+                new clsShowMessage().WaitForKey("چک شماره " + searched + " يافت نشد", "");
                 return;
             }
             if (found.Count > 1)
             {
-                BrowseListChekInAmaliat frm = new BrowseListChekInAmaliat(ESetrr, CurrentUsers, EnAmaliatChek.All, EnD_P.Unspecified, null, found, number);
+                BrowseListChekInAmaliat frm = new BrowseListChekInAmaliat(ESetrr, CurrentUsers, EnAmaliatChek.All, EnD_P.Unspecified, null, found, first);
                 // picked is taken before found is replaced by the selection. A cancel or empty
                 // selection returns early, so found[0] below always exists, with exactly one match
                 // or at least one picked.
